When binding a field format to its data source fails in the design-time collection editor, the error that surfaces says nothing about which format was involved or which object it was being bound to. If creating an item yields something other than a field format, the result is a bare null reference error or an empty entry. Failures should be reported as an InvalidOperationException that identifies the format, or the item type that could not be used, and keeps any underlying error. A new item that cannot be used should not be left behind. Successful editing must behave as before.

The editor binds formats in two situations: CreateInstance binds a fresh item, and GetItems walks the existing ones. Both call SetSourceProps, which copies ExportSource, Command, DataTable and ListView from the QExportXLS or XlsSheet in the editor Context. Neither call has any error handling, so whatever a property accessor throws goes straight to the designer. The text then describes a rejected value at best, and never says which format in the collection was being handled.

CreateInstance has a second weakness. It casts the result of base.CreateInstance with "as" and never looks at the outcome. If the created object is not an XlsFieldFormat, Result is null. With an export or a sheet in the context, the first assignment on it raises a NullReferenceException; with no context, SetSourceProps does nothing and the method returns null, so the editor probably ends up with an empty entry. The object that was really created is dropped in both cases.

I want the context added where it is known. SetSourceProps only sees a format, not whether it is new or where it sits in the collection, so a small BindFormat method takes that description from the caller, runs SetSourceProps and turns a failure into an InvalidOperationException. The message carries the description, the type name of Context.Instance and the underlying text, and the first exception travels as the inner one. Wrapping the call leaves the copying itself alone. Reading Context.Instance in the handler is reasonable, because SetSourceProps only gets to work that can fail on a format after checking that both Context and its Instance are present.

Swallowing the failure in GetItems and carrying on with the next format would be the other obvious route. I reject it because the user would then edit a format that is silently bound to the wrong source, or to none. Stopping is what happens today, and it stays that way; only the explanation improves. Formats handled before the failing one keep the source they were just given, also as now.

Take a collection of four formats on a QExportXLS where the third refuses its source with the text "Bad source". Today the designer receives just that exception with that text. Afterwards it receives "Cannot bind the field format at index 2 to the data source of QExportXLS: Bad source". I count from zero, as the collection's own indexes normally do, and call the number an index so that nobody reads it as a count from one. A null entry in the collection also gets an index this way, with the null reference error kept inside.

For the wrong item type, suppose base.CreateInstance is asked for System.Object while a sheet is being edited. At present that ends in a NullReferenceException. With the check it becomes "Creating an item of type System.Object did not produce an instance of XlsFieldFormat." The wording also holds if the base method hands back null. The check comes before any binding, so the answer no longer depends on whether a context exists.

Cleaning up matters as well, since the base editor may already have placed the new object in the designer's container when binding fails. CollectionEditor offers DestroyInstance for this, so I call it on the rejected object and on a format whose binding failed, then let the error continue. The call to base.CreateInstance stays outside the wrapper, so exceptions of its own, such as a cancelled checkout, arrive unchanged.

QExportXLS and XlsSheet refer to this class only through an Editor attribute, so the constructor and the overrides keep their signatures. A test can derive from XlsFieldFormat's collection editor within the assembly and pin down the index in the message, the inner exception, the wrong-type message with and without a context, and the release of a failed new item. It should also confirm that a successful bind still returns the same format, and that a missing context still leaves formats untouched.

@@ -4,6 +4,8 @@
  * GetItems both pass through SetSourceProps. SetSourceProps copies ExportSource, Command,
  * DataTable and ListView from the QExportXLS or XlsSheet found in the editor Context. When there
  * is no context, or its instance is of another type, items are left as they are.
+ * A format that cannot be bound is reported with an InvalidOperationException that says which
+ * format failed; a new item that cannot be used is destroyed before the error is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
 
 	internal class XlsFieldFormatsCollectionEditor : System.ComponentModel.Design.CollectionEditor {
 		public XlsFieldFormatsCollectionEditor(Type Type) : base(Type) {
+		}
+
+		//===============================================================================
+		// Binds one format. A failure is reported with the description of the format and the type of
+		// the object that supplies the source; the first error is kept as the inner exception.
+		private void BindFormat(XlsFieldFormat Format, string Description) {
+			try {
+				SetSourceProps(Context, Format);
+			} catch (Exception E) {
+				// SetSourceProps touches the format only when the context has an instance.
+				throw new InvalidOperationException(String.Format(
+					"Cannot bind {0} to the data source of {1}: {2}",
+					Description, Context.Instance.GetType().Name, E.Message), E);
+			}
 		}
 
 		//===============================================================================
@@ -43,10 +59,23 @@
 
 		//===============================================================================
 		protected override object CreateInstance(Type itemType) {
-			XlsFieldFormat Result = base.CreateInstance(itemType) as XlsFieldFormat;
+			object Item = base.CreateInstance(itemType);
+			XlsFieldFormat Result = Item as XlsFieldFormat;
+			if (Result == null) {
+				DestroyInstance(Item);
+				throw new InvalidOperationException(String.Format(
+					"Creating an item of type {0} did not produce an instance of {1}.",
+					itemType.FullName, typeof(XlsFieldFormat).Name));
+			}
 			// The new item is bound before it is returned, so the editor shows it with the same
 			// source as its siblings.
-			SetSourceProps(Context, Result);
+			try {
+				BindFormat(Result, "the new field format");
+			} catch {
+				// The designer may already hold the item, so it must not stay behind half bound.
+				DestroyInstance(Result);
+				throw;
+			}
 			return Result;
 		}
 
@@ -56,8 +85,10 @@
 				// Items are refreshed only when the value is an XlsFieldFormats; any other value
 				// goes straight to the base editor.
 				if (editValue is XlsFieldFormats) {
+					int Index = 0;
 					foreach (XlsFieldFormat Format in editValue as XlsFieldFormats) {
-						SetSourceProps(Context, Format);
+						BindFormat(Format, "the field format at index " + Index.ToString());
+						Index++;
 					}
 				}
 			}
